The resolution dropdown often fails to recognise the size the game is already running at. In a window, the window size is paired with the monitor's current refresh rate, formatted by hand and compared as text with the listed modes. If that exact text is not among them, the current size counts as unknown. The same happens in full screen when the refresh rate is not listed exactly. The fallback then applies a different resolution, so opening the settings can resize the game. The current size should be recognised from its width and height alone, since each entry already covers every refresh rate.

Today `SetDropDown` builds one dropdown entry per width and height. It then tries to mark the entry for the current screen, and the two branches do this differently. In full screen it asks `supportedResolutions.Contains(Screen.currentResolution)`. That is an equality check on the whole `Resolution` struct, so the refresh rate has to match as well as the size. In a window it builds the string `"{Screen.width} x {Screen.height} @ {Screen.currentResolution.refreshRateRatio.value}Hz"` and looks for a supported resolution whose `ToString()` is exactly that text. When either check fails, it calls `SetDefaultDropDownValue`, which marks an entry and also calls `ApplyAspectRatio` on it.

The entries themselves ignore refresh rates on purpose. Only the text before "@" becomes the label, and duplicates of the same size are skipped. Asking whether the current *mode*, refresh rate included, is in the list is therefore the wrong question. The only question that matters is whether there is an entry with the current width and height.

The windowed branch is the worse of the two. It pairs the window's size with the desktop's refresh rate, which has nothing to do with the window. Suppose the desktop runs at 144 Hz and the game sits in a 1280 x 720 window, while the driver lists 1280 x 720 only at 60 Hz. No supported resolution prints as "1280 x 720 @ 144Hz", so the search returns -1 and the default path runs. On a 1920-wide desktop, the first reversed entry no wider than 1920 is probably 1920 x 1080, and that gets applied. Opening the settings menu resizes the window. The text comparison also depends on a `double` being formatted exactly like `Resolution.ToString()` formats its refresh rate. With a fractional rate such as 59.94 Hz it probably does not match, and the existing comment admits as much.

The full-screen branch has the same weakness in a milder form. Whenever the reported current mode's refresh rate is not exactly one of the filtered modes at that size, the fallback fires and may switch to a different size.

I want one rule for both branches: take the current width and height, find the dropdown index whose stored resolution has that width and height, and mark it. In full screen the size still comes from `Screen.currentResolution`. In a window it still comes from `Screen.width` and `Screen.height`, so each branch keeps its current source. Only the refresh-rate part and the string formatting go away. If no entry has that size, `SetDefaultDropDownValue` still runs exactly as before. A window of 1000 x 600, or a full-screen mode outside the aspect ratio, still gets the default entry marked and applied. That fallback is deliberate and documented, and the task is not about it.

I could instead keep the string approach and try to reproduce the `ToString` format more faithfully, or compare only the part before "@". Reproducing the format is a guess about how the library prints a refresh rate, and it still ties the match to the refresh rate. Comparing label prefixes would work, but it keeps text parsing where two integers say the same thing more plainly and more reliably. `ApplyAspectRatio` already matches by `width` and `height`, so matching by size is the established way in this class.

A small lookup, `FindDropDownIndex(width, height)`, searches `dropDownResolutions` with `FindIndex` and returns -1 when nothing matches. The index it returns lines up with the dropdown options, because entries and `dropDownResolutions` are filled index for index. That lets `SetDropDownValue` take the index directly. It no longer loops and re-splits each entry's `ToString()` to find the same row again. It only sets the caption text and `value`, still without calling `ApplyAspectRatio` itself, so its doc comment stays true. `SetDropDownValue` is private, so changing its parameter from a label string to an index affects no one outside the class.

For consistency, `ResolutionAlreadyInDropDown` should decide duplicates the same way, by width and height through the same lookup, rather than by comparing label strings. In practice the label before "@" is just the size, so the entries produced stay the same. The first mode met at each size is kept, in the same reversed order, with the same label text. The labels still come from `ToString().Split("@")[0]`, so the visible captions, including the trailing space, do not change. Option order does not change either, so the indices that `ApplyAspectRatio` receives from the dropdown's `onValueChanged` listener mean what they mean today.

Two comments describe the old behaviour and must be corrected. The class header should say the current size is matched by width and height only before the fallback applies. The comment on the dedup in the loop should say entries are told apart by width and height. The block comment on the two branches, which describes exact mode matching and text comparison, goes away with the branches. A short note replaces it saying which size source each mode uses and why refresh rates are ignored. The comment about the reversed order and the first-match search in `SetDefaultDropDownValue` remains accurate.

Here is the 1280 x 720 window again under the new lines, with the desktop at 144 Hz. The current width and height are 1280 and 720. `FindDropDownIndex` finds the 1280 x 720 entry at whatever position it holds, and `SetDropDownValue` marks it. Nothing else is applied. Setting `value` probably fires the listener the program attaches, but that only re-applies the same 1280 x 720, which is harmless. In full screen at 1920 x 1080 with a reported 59.94 Hz rate that is not listed exactly, the 1920 x 1080 entry is now marked. Before, the default search ran, and it would have marked and applied the first entry no wider than 1920.

A test should pin down several cases. A windowed size present in the list at a different refresh rate than the desktop's must mark that entry and not call `Screen.SetResolution`. The same holds for a full-screen current mode whose refresh rate is missing from the list. A size not in the list must still go through `SetDefaultDropDownValue` with the first-no-wider rule. Duplicate sizes at different refresh rates must still collapse to one option, with the same label and order as today.

@@ -1,8 +1,9 @@
 /*
  * Lists the screen resolutions that match one aspect ratio in a dropdown, with one entry per width
  * and height whatever the refresh rate, and marks the entry for the current screen.
- * dropDownResolutions holds the resolution behind each option, index for index. If the current
- * size can't be matched, the first entry no wider than the screen is marked and applied.
+ * dropDownResolutions holds the resolution behind each option, index for index. The current size
+ * is matched by width and height only; if it can't be matched, the first entry no wider than the
+ * screen is marked and applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,51 +42,46 @@
 
             foreach (var resolution in supportedResolutions)
             {
-                // The text before "@" in ToString is used as the size label, so 60 Hz and 144 Hz
-                // at the same width and height become one entry, whichever is met first.
+                // The text before "@" in ToString is used as the size label. Entries are told
+                // apart by width and height, so 60 Hz and 144 Hz at the same size become one
+                // entry, whichever is met first.
                 var totalRes = resolution.ToString().Split("@")[0];
 
-                if (ResolutionAlreadyInDropDown(totalRes)) continue;
+                if (ResolutionAlreadyInDropDown(resolution)) continue;
                 
                 var item = new TMP_Dropdown.OptionData(totalRes);
                 screenResolutionDropdown.options.Add(item);
                 dropDownResolutions.Add(resolution);
             }
 
-            // In full screen, the current resolution must be in the filtered list exactly, refresh
-            // rate included. In a window, the window size and current refresh rate are formatted
-            // like ToString and compared as text.
-            if (Screen.fullScreen)
+            // The current size is matched by width and height alone, since each entry already
+            // stands for every refresh rate at its size. In full screen the display mode gives the
+            // size, in a window the window itself does.
+            var currentWidth = Screen.fullScreen ? Screen.currentResolution.width : Screen.width;
+            var currentHeight = Screen.fullScreen ? Screen.currentResolution.height : Screen.height;
+            var currentIndex = FindDropDownIndex(currentWidth, currentHeight);
+
+            if (currentIndex != -1)
             {
-                if (supportedResolutions.Contains(Screen.currentResolution))
-                {
-                    SetDropDownValue(Screen.currentResolution.ToString().Split("@")[0]);
-                }
-                else
-                {
-                    SetDefaultDropDownValue();
-                }
+                SetDropDownValue(currentIndex);
             }
             else
             {
-                // If this text differs from ToString in any detail, such as number format, no
-                // match is found and the default is used instead.
-                var currentResolution = $"{Screen.width} x {Screen.height} @ {Screen.currentResolution.refreshRateRatio.value}Hz";
-
-                if (supportedResolutions.FindIndex(resolution => resolution.ToString() == currentResolution) != -1)
-                {
-                    SetDropDownValue(currentResolution.Split("@")[0]);
-                }
-                else
-                {
-                    SetDefaultDropDownValue();
-                }
+                SetDefaultDropDownValue();
             }
         }
 
-        private bool ResolutionAlreadyInDropDown(string res)
+        private bool ResolutionAlreadyInDropDown(Resolution res)
         {
-            return dropDownResolutions.Exists(r => r.ToString().Split("@")[0] == res);
+            return FindDropDownIndex(res.width, res.height) != -1;
+        }
+
+        /// <summary>
+        /// Returns the dropdown index of the entry with this width and height, or -1 if there is none.
+        /// </summary>
+        private int FindDropDownIndex(int width, int height)
+        {
+            return dropDownResolutions.FindIndex(r => r.width == width && r.height == height);
         }
 
         /// <summary>
@@ -109,16 +105,10 @@
         /// <summary>
         /// Only marks the entry; unlike the default path, it doesn't change the resolution.
         /// </summary>
-        private void SetDropDownValue(string currentResolution)
+        private void SetDropDownValue(int index)
         {
-            for(var i = 0; i < dropDownResolutions.Count; i++)
-            {
-                if (dropDownResolutions[i].ToString().Split("@")[0] != currentResolution) continue;
-                    
-                screenResolutionDropdown.captionText.text = screenResolutionDropdown.options[i].text;
-                screenResolutionDropdown.value = i;
-                break;
-            }
+            screenResolutionDropdown.captionText.text = screenResolutionDropdown.options[index].text;
+            screenResolutionDropdown.value = index;
         }
 
         private List<Resolution> GetAllSupportedResolutions()
